The device identifier screen does not cope with a failed lookup. Once the instructions have switched to the failure text, they stay that way even when a later resume finds a valid identifier, so the user sees a good identifier beneath a message saying it could not be read. While the lookup is failing, tapping either label still copies the placeholder and announces a successful copy, so the user may pass on a meaningless value. The instructions should always match the latest lookup, and copying should only be offered, and only work, when there is a real identifier.

The screen has two outcomes each time it resumes. Either the identifier passes the check and goes into `TxtDeviceId`, or it fails and both `TxtInstructions` and `TxtDeviceId` are rewritten. The two branches are not symmetric: the failure branch changes two labels, while the success branch changes only one of them back. That asymmetry causes the first problem, because nothing in the success branch undoes what an earlier failure did to the instructions.

Here is the sequence with values. Suppose the first resume gets "000000000000000". Every character is '0', so the failure text goes into the instructions and the placeholder into the identifier label. Then the user leaves and returns, and the second resume gets "490154203237518". Today the identifier label becomes "490154203237518" but the instructions still hold the failure text. With the change, the second resume also puts back the instructions the layout started with, so the two labels agree again.

This is not a far-fetched order of events. `GetDeviceIMEI` takes the activity and the view, which suggests it may need to ask the user for something such as a permission, though that still has to be checked. If so, a first lookup that fails and a later one that succeeds on the same view is probably the ordinary first-run path, and that is when a leftover failure message does the most harm.

The second problem lies in `CopyDeviceId`. It copies whatever `TxtDeviceId.Text` holds, and the comment there admits that after a failed lookup this is the placeholder. It then shows the `toast_copy_to_clipboard` toast regardless. Since the point of copying is to paste the value somewhere else, a confirmed copy of a placeholder is worse than no copy at all: the user has every reason to trust it.

For the instructions I need the normal wording back. I could set it from a string resource, but the only instructions resource named in this code is the failure one, and guessing at another would tie the screen to a name I have not confirmed. The layout already supplies the right text, so I remember it in `OnCreateView`, straight after the labels are found and before any lookup can overwrite it. Reading it from a freshly inflated view also means a recreated view gives a fresh value, including after a language change.

I keep that text as an `ICharSequence` through `TextFormatted` rather than as a plain string through `Text`. If the layout text carries styling, a round trip through a string would flatten it on every successful resume, even for users who never see a failure. With the formatted value, putting it back leaves such a screen looking as it does now. I write the type as `Java.Lang.ICharSequence` in full, because importing that namespace would bring in a second `Exception` and make the existing catch clauses ambiguous.

For copying, I considered comparing the label with the placeholder resource inside the click handler. That works, but it makes display text the source of truth, and the answer would quietly change if the wording or the way it is displayed changed. A `DeviceId` field that holds the usable identifier, or null when there is none, states the fact directly. The handler returns early on null, so neither the clipboard nor the toast is touched, and otherwise it copies the field. In the success case the field and the label receive the same string, so what lands on the clipboard is what lands there today.

A guard on its own would leave a copy label that invites a tap and then ignores it. So on failure I also hide `TxtCopy`, and show it again on success. I choose `ViewStates.Invisible` over `Gone` so that its space is kept and the other labels do not jump when a later resume succeeds. The identifier label has to stay on screen because it carries the placeholder, and it still has its click handler, which is why the null check is needed as well as the hiding.

Since each outcome now has to settle the field, the instructions, the identifier label and the copy label together, I put the two outcomes into two small methods that mirror each other, `ShowDeviceId` and `ShowLookupFailure`. The original fault came from one branch touching something the other forgot, and having both set the same four things side by side makes that kind of omission easy to spot. The check that decides between them stays exactly as it is, so which identifiers count as usable does not move.

The reverse order matters too. If one resume yields "490154203237518" and the next yields an empty string, the field must not keep the old number, or a tap on the placeholder would copy an identifier that is no longer displayed. `ShowLookupFailure` therefore clears the field. A value such as "0000*" is neither all zeros nor all asterisks, so it still counts as usable and is shown and copied as now.

Nothing about how the fragment is set up changes. The setup adapter registers it by its type along with a title, and I add no constructor and alter no public member. The comment at the top of the class does need updating, since it describes the failure display without saying that copying is withdrawn or that the instructions come back. The remark in `CopyDeviceId` about copying the placeholder becomes false and has to go.

A test should drive several resumes on one view rather than a single one. Failure then success should end with the layout's own instructions, the new identifier and a visible copy label. Success then failure should end with the failure text, the placeholder and a hidden copy label, and a tap on the identifier label should leave the clipboard as it was and show no toast. A plain success should still copy the exact identifier from either label and show the toast.

@@ -3,7 +3,9 @@
  * copy label or the identifier itself. OnCreateView inflates the layout and wires both taps to
  * CopyDeviceId. Each time the fragment resumes, OnResume fetches the identifier again. If the
  * identifier is missing, or made only of zeros or only of asterisks, the instructions switch to a
- * failure text and a placeholder is shown instead. Both lifecycle methods log any exception and
+ * failure text, a placeholder is shown instead and there is nothing to copy: the copy label is
+ * hidden and a tap on the placeholder is ignored. A later successful lookup brings back the
+ * instructions from the layout and the copy label. Both lifecycle methods log any exception and
  * then rethrow it.
  */
 using Android.Content;
@@ -28,6 +30,17 @@
         private TextView TxtCopy;
         private TextView TxtDeviceId;
 
+        /// <summary>
+        /// The instructions as the layout defines them, kept so that they can be put back when a
+        /// lookup succeeds after an earlier one has failed.
+        /// </summary>
+        private Java.Lang.ICharSequence DefaultInstructions;
+
+        /// <summary>
+        /// The identifier found by the latest lookup, or null when that lookup gave nothing usable.
+        /// </summary>
+        private string DeviceId;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
@@ -37,6 +50,10 @@
                 TxtInstructions = view.FindViewById<TextView>(Resource.Id.txtinstructions);
                 TxtCopy = view.FindViewById<TextView>(Resource.Id.txtcopy);
                 TxtDeviceId = view.FindViewById<TextView>(Resource.Id.txtdeviceid);
+
+                // Read before any lookup can replace it with the failure text. The formatted text
+                // is kept so that any styling survives being put back.
+                DefaultInstructions = TxtInstructions.TextFormatted;
 
                 // Both labels share one handler, so a tap on either performs the same copy.
                 TxtCopy.Click += CopyDeviceId;
@@ -63,12 +80,11 @@
                 // same failure branch as an empty one.
                 if (!string.IsNullOrEmpty(uniqueDeviceId) && !(Enumerable.All(uniqueDeviceId, x => x == '0') || Enumerable.All(uniqueDeviceId, x => x == '*')))
                 {
-                    TxtDeviceId.Text = uniqueDeviceId;
+                    ShowDeviceId(uniqueDeviceId);
                 }
                 else
                 {
-                    TxtInstructions.Text = GetString(Resource.String.device_id_instructions_failure);
-                    TxtDeviceId.Text = GetText(Resource.String.device_id_placeholder);
+                    ShowLookupFailure();
                 }
             }
             catch (Exception ex)
@@ -80,9 +96,14 @@
 
         private void CopyDeviceId(object sender, EventArgs e)
         {
-            // Copies whatever the label currently holds, which after a failed lookup is the
-            // placeholder text.
-            SharedLogic.CopyTextToClipboard(Activity, TxtDeviceId.Text);
+            // After a failed lookup the label only holds the placeholder, which is of no use on
+            // the clipboard.
+            if (DeviceId == null)
+            {
+                return;
+            }
+
+            SharedLogic.CopyTextToClipboard(Activity, DeviceId);
 
             if (ToastCopy != null)
             {
@@ -92,6 +113,32 @@
 
             ToastCopy = Toast.MakeText(Activity, Resource.String.toast_copy_to_clipboard, ToastLength.Short);
             ToastCopy.Show();
+        }
+
+        /// <summary>
+        /// Shows a usable identifier and undoes everything that ShowLookupFailure may have changed.
+        /// </summary>
+        private void ShowDeviceId(string uniqueDeviceId)
+        {
+            DeviceId = uniqueDeviceId;
+
+            TxtInstructions.TextFormatted = DefaultInstructions;
+            TxtDeviceId.Text = uniqueDeviceId;
+            TxtCopy.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows the failure text and the placeholder, and withdraws the offer to copy.
+        /// </summary>
+        private void ShowLookupFailure()
+        {
+            DeviceId = null;
+
+            TxtInstructions.Text = GetString(Resource.String.device_id_instructions_failure);
+            TxtDeviceId.Text = GetText(Resource.String.device_id_placeholder);
+
+            // Invisible rather than gone, so that the other labels keep their place.
+            TxtCopy.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
